When a subscriber throws during a safe raise, the caller's exception callback receives only the exception. With several subscribers on one event there is no dependable way to tell which one failed, least of all when two instances share the same handler method. A caller should be able to ask for the failing subscriber together with its exception, in all four raising methods, synchronous and parallel, generic and not. This must be optional and come last in the argument list. Existing calls keep working, the present callback still gets what it gets today, and a throwing callback must not disturb anything else.

The four methods exist so that one bad handler cannot silence the others. Each walks the invocation list, runs every subscriber inside its own try block, and passes a caught exception to exceptionCallback. That isolation works. What gets lost is identity: at the moment of the catch, the loop variable handler holds exactly the subscriber that failed, and the only thing handed out is e.

The exception alone is a poor substitute. Its stack trace may name the handler method, but the exception may equally have been thrown deep in some library the handler calls, and then its TargetSite names that inner method. Even a perfect stack trace says nothing about the instance. If two view objects subscribe the same method, their failures look the same from the callback, and a caller who wants to detach or report the faulty one has nothing to go on.

Take an event with two subscribers, first.OnChanged and second.OnChanged, both instances of one class, where only the second throws an InvalidOperationException. Under the present lines exceptionCallback runs once with that exception, and the caller learns that some OnChanged failed. Under the new lines the same call still happens, and a caller who supplies the extra callback also receives the delegate whose Target is second and whose Method is OnChanged.

I settle on a further optional parameter, subscriberExceptionCallback, of type Action<Delegate, Exception>, placed after exceptionCallback in every signature. A plain Delegate suits both the EventHandler and the EventHandler<T> forms, because the loops already hold their items as Delegate. It exposes Target and Method directly, so no new type is needed to carry the information, and a caller can cast it back to the event's own delegate type when unsubscribing.

The obvious alternative is a second set of overloads taking the two-argument callback in place of the existing one. I reject it because a call passing a literal null as the callback would then fit both Action<Exception> and Action<Delegate, Exception>, with neither better than the other, and would stop compiling. An extra trailing parameter with a null default leaves such a call with a single meaning. It also lets a caller use both callbacks in the same raise.

Another route would be to wrap the caught exception in one that carries the subscriber. That would change what exceptionCallback receives today: a callback that tests for InvalidOperationException would suddenly see the wrapper instead. Writing the delegate into the exception's Data dictionary avoids the wrapper but mutates an object the handler may have cached and may throw again elsewhere. Handing the delegate over as its own argument has neither side effect.

With two callbacks, their relation has to be decided. I call exceptionCallback first, so its behaviour and timing relative to the failure stay as they are, and the new one second. Each gets its own try block. If they shared one, a throwing exceptionCallback would prevent subscriberExceptionCallback from running, and the caller would lose precisely the information this feature is for. That would be an odd gap in a class devoted to isolating failures from one another.

Writing two nested try blocks into each of four catch clauses would be eight copies of the same swallow-and-continue code. The present lines already repeat it four times, and the copies would have to agree on order and isolation. So the reporting moves into one private method, ReportFailure, which takes the handler, the exception and both callbacks. Each catch clause then becomes a single call, and the rule about dropped callback exceptions is stated in one place.

ReportFailure itself never lets a callback exception out, which matters most in the parallel methods. There the catch clause runs inside the lambda given to Task.Run, so an exception escaping from it would fault the task and surface when the caller waits. Today a throwing exceptionCallback is swallowed inside that lambda, and the same holds for both callbacks afterwards. A caller waiting on the returned collection sees no new failures.

The parallel methods capture handler in the lambda, and the catch clause now reads it as well as the try block. That is sound because a foreach variable is fresh for each iteration, so every task keeps its own subscriber. If two subscribers fail at the same moment, subscriberExceptionCallback may run twice at once on pool threads, each time with the matching pair. The same concurrency already applies to exceptionCallback, so I state it in the summary of the generic parallel method and repeat it briefly for the non-generic one.

A few inputs deserve a thought. A static handler has a null Target, so a callback has to rely on Method in that case; the delegate passed is still the right one. A handler attached twice that throws both times is reported twice with equal delegates, which is accurate, since it did fail twice. If neither callback is given, both null-conditional calls do nothing and the exception is dropped, just as it is now.

Callers written against today's signatures compile as they are, since omitted arguments and a positional exceptionCallback bind as before. Two narrower cases remain. Any assembly built separately against these methods has to be rebuilt, because optional parameters are part of the compiled signature. Code that converts one of the methods to a delegate type would also notice the longer parameter list. Such use of a raising helper is probably rare, but it is worth a check across the solution.

Tests should pin the pairing first. With two subscribers that share a method on different instances, where one throws, the new callback must receive exactly one delegate, its Target must be the failing instance, and the exception must be the very object thrown. The other subscriber must still run. The same case belongs on all four methods, and for the parallel ones the assertions come after Task.WaitAll, with results gathered in a thread-safe collection because callbacks can overlap.

The second group covers how the callbacks interact. When both are supplied, the order is exceptionCallback and then subscriberExceptionCallback for each failure. When the first throws, the second still runs and later subscribers are still notified; when the second throws, nothing escapes the synchronous methods and no task faults in the parallel ones. A last case passes only exceptionCallback and confirms that it gets the original exception unwrapped, which guards the compatibility this design is chosen for.

@@ -9,8 +9,14 @@
     /// </summary>
     public static class EventExtensions
     {
+        /// <summary>
+        /// Runs the subscribers one after another. When one throws, exceptionCallback receives the
+        /// exception, and subscriberExceptionCallback receives the failing subscriber with it.
+        /// The subscriber's Target is null when the handler is a static method.
+        /// </summary>
         public static void SafeInvoke<T>(this EventHandler<T> eventHandler, object sender, T eventArgs,
-                                        Action<Exception> exceptionCallback = null)
+                                        Action<Exception> exceptionCallback = null,
+                                        Action<Delegate, Exception> subscriberExceptionCallback = null)
         {
             /* Allows subscribers to continue taking the notification even if one has an exception.
              */
@@ -24,27 +30,22 @@
                 }
                 catch (Exception e)
                 {
-                    // The callback's own exceptions are dropped so the remaining subscribers still
+                    // The callbacks' own exceptions are dropped so the remaining subscribers still
                     // run.
-                    try
-                    {
-                        exceptionCallback?.Invoke(e);
-                    }
-                    catch
-                    {
-                        // Nothing to do...
-                    }
+                    ReportFailure(handler, e, exceptionCallback, subscriberExceptionCallback);
                 }
             }
         }
 
         /// <summary>
         /// GetInvocationList throws NullReferenceException when there are no subscribers, so the
-        /// caller must check for null first.
+        /// caller must check for null first. Failures are reported to the two callbacks as in the
+        /// generic overload.
         /// </summary>
         public static void SafeInvoke(this EventHandler eventHandler, object sender,
                                 EventArgs eventArgs,
-                                Action<Exception> exceptionCallback = null)
+                                Action<Exception> exceptionCallback = null,
+                                Action<Delegate, Exception> subscriberExceptionCallback = null)
         {
             /* Allows subscribers to continue taking the notification even if one has an exception.
              */
@@ -57,24 +58,19 @@
                 }
                 catch (Exception e)
                 {
-                    try
-                    {
-                        exceptionCallback?.Invoke(e);
-                    }
-                    catch
-                    {
-                        // Nothing to do...
-                    }
+                    ReportFailure(handler, e, exceptionCallback, subscriberExceptionCallback);
                 }
             }
         }
 
         /// <summary>
         /// Each subscriber runs on the thread pool in parallel, so handlers must tolerate
-        /// concurrent calls and running off the UI thread.
+        /// concurrent calls and running off the UI thread. The same holds for both callbacks, which
+        /// run on the failing subscriber's task and can overlap when several subscribers fail.
         /// </summary>
         public static Collection<Task> SafeInvokeAsync<T>(this EventHandler<T> eventHandler, object sender, T eventArgs,
-                                        Action<Exception> exceptionCallback = null)
+                                        Action<Exception> exceptionCallback = null,
+                                        Action<Delegate, Exception> subscriberExceptionCallback = null)
         {
             /* This method will perform the same job as <see cref="SafeInvoke"/>,
              * but will invoke all the subscribers in parallel and pack everything nicely in a list of
@@ -96,14 +92,7 @@
                     }
                     catch (Exception e)
                     {
-                        try
-                        {
-                            exceptionCallback?.Invoke(e);
-                        }
-                        catch
-                        {
-                            // Nothing to do.
-                        }
+                        ReportFailure(handler, e, exceptionCallback, subscriberExceptionCallback);
                     }
                 });
                 subscribersTask.Add(task);
@@ -113,11 +102,13 @@
         }
 
         /// <summary>
-        /// Non-generic counterpart; it also needs a non-null handler.
+        /// Non-generic counterpart; it also needs a non-null handler, and its callbacks can
+        /// overlap in the same way.
         /// </summary>
         public static Collection<Task> SafeInvokeAsync(this EventHandler eventHandler, object sender,
                                 EventArgs eventArgs,
-                                Action<Exception> exceptionCallback = null)
+                                Action<Exception> exceptionCallback = null,
+                                Action<Delegate, Exception> subscriberExceptionCallback = null)
         {
             /* This method will perform the same job as <see cref="SafeInvoke"/>,
              * but will invoke all the subscribers in parallel and pack everything nicely in a list of
@@ -136,14 +127,7 @@
                     }
                     catch (Exception e)
                     {
-                        try
-                        {
-                            exceptionCallback?.Invoke(e);
-                        }
-                        catch
-                        {
-                            // Nothing to do.
-                        }
+                        ReportFailure(handler, e, exceptionCallback, subscriberExceptionCallback);
                     }
                 });
                 subscribersTask.Add(task);
@@ -151,5 +135,34 @@
 
             return subscribersTask;
         }
+
+        /// <summary>
+        /// Reports one subscriber's failure to both callbacks. An exception thrown by a callback is
+        /// dropped, so it reaches neither the other callback nor the remaining subscribers.
+        /// </summary>
+        private static void ReportFailure(Delegate handler, Exception exception,
+                                Action<Exception> exceptionCallback,
+                                Action<Delegate, Exception> subscriberExceptionCallback)
+        {
+            try
+            {
+                exceptionCallback?.Invoke(exception);
+            }
+            catch
+            {
+                // Nothing to do...
+            }
+
+            // A separate try block, so a failure in the first callback does not hide which
+            // subscriber failed.
+            try
+            {
+                subscriberExceptionCallback?.Invoke(handler, exception);
+            }
+            catch
+            {
+                // Nothing to do...
+            }
+        }
     }
 }
